The email binding designer copes badly with address bindings whose object is not in the designed application, for example after it was deleted or renamed. Such a row offers pickers with no property list behind them, and syncing creates fresh bindings for names that match no object. The blocked-senders chooser also accepts an empty or unknown name.

Rows for missing objects should stand out and show their stored property names as plain text, leaving the create switch usable. Syncing should add bindings only for existing objects, but keep referenced ones already configured. The blocked-senders chooser should ignore unusable names.

An address binding refers to its object only by name. The row builder resolves that name with DesignedApplication.GetObject(item.ObjectName, false), and the present comment says outright that the result is null when no object has that name. So a dangling name is a known state of the model, and the question is what the designer does with it.

At the moment it does very little. The three property lists are built with the null-conditional operator, so for a missing object they are all null, and those nulls go straight into AppendPickerEditor and AppendDesignerSettings_PropertyNames. What these methods do with a null list is decided elsewhere and has to be checked, but the best outcome I can imagine is an empty chooser. The user then cannot tell a binding that was never filled in from one whose object is gone.

There is a worse possibility. The two property-name editors have callbacks that assign item.Emails and item.PhoneNumbers from the new selection. With nothing to choose from, any selection such an editor reports can hardly contain the stored names, so one careless touch would probably replace a good configuration with an empty one. If the object comes back, say because a rename is reverted, the mapping is lost.

The sync step feeds the same state. It removes bindings that are no longer referenced and then appends one for every referenced name without a binding. Nothing there asks whether the name belongs to an object. A recipient reference that still points to a deleted object therefore produces a brand new binding that cannot be configured.

Take bindings [A, B] and references [B, C], where the application has no object C. Today RemoveAll leaves [B] and AddRange appends C, giving [B, C] with a useless second row. With the existence test, C is filtered out and the result is [B]. If C does exist, the result is [B, C] in both cases, so the ordinary path is unaffected.

I do not want the opposite extreme, which would be to prune every binding whose object is missing. Sync can run without the user asking for a clean-up, and silently discarding a mapping because of a temporary rename would be hard to explain. So RemoveAll keeps its condition: a binding goes when its name is no longer referenced, and for no other reason. Only the creation of new bindings becomes stricter.

One detail in the append needs care. The present Where is evaluated lazily while AddRange consumes it, so a name that occurs twice is normally caught the second time, because the list already holds the first one. I prefer to settle the new names before touching the list, since a query that reads the collection it is extending is fragile. Once it is materialised, that accidental protection disappears, so Distinct has to take its place.

If every referenced name is unknown, the block still runs because refObjNames.Count is above zero. Bindings [A] with the single reference to a missing object X become [X] today and an empty list afterwards. A is dropped in both versions because nothing refers to it. I leave that rule alone; the only difference is that X does not get a binding.

For the row itself, I split on referenceObject. When it exists, the pickers are built exactly as before, in the same order and with the same lists, only without the null-conditional access. When it does not, the same columns get labels holding the stored names. Disabling the pickers is the obvious alternative, but a picker whose list lacks the stored value may well show nothing, and showing what is stored is the whole point.

As an example, take a missing object Client whose binding has Box set to Mailbox, no display name, and the emails Mail and Mail2. Today the Box picker and the emails editor both receive null as their choices. Afterwards the row shows Mailbox under Box, an empty text for the display name, and "Mail, Mail2" under emails. The object name and these texts are drawn at half opacity, so the row reads as inactive without needing a new translated message.

Column positions matter because the counter i carries on after this section. The direct-delivery column exists only when isDirectDelivery is true, so the text variant has to honour the same flag. The helper returns the next free column, and the create switch that follows lands in its usual place. I keep that switch for both kinds of row, since it edits a flag on the binding and needs no property list. The saving-action editor already requires a resolved object, so it needs no change.

Blocked senders go through the same row builder, and the service configuration screen calls that path with no mobile object at all. That is fine, because the new branch looks only at the object named by the binding and never at obj. A blocked-senders binding for a deleted object therefore gets the same text row.

The create view for blocked senders needs a guard of its own. saveFunction takes whatever name it receives, creates a binding and switches to the content view. The chooser probably offers real objects, but a cleared selection could deliver an empty name, and nothing here stops it. With the guard, an empty or unknown name simply leaves the create view in place. The check lives in one small method shared with sync, which tests for an empty string before the lookup.

Tests should pin the sync results first: a missing new name adds nothing, a missing but already bound and still referenced name keeps its binding and settings, and a repeated name yields a single binding. For the row builder, a missing object should give labels with the stored texts in the right columns, with and without direct delivery, and leave Emails and PhoneNumbers untouched. For blocked senders, an empty or unknown name should leave BlockedSenders null, and a valid one should still open the editor.

@@ -4,7 +4,9 @@
  * attachments and advanced delivery options. The address-binding grid is redrawn from scratch by a
  * local closure whenever a binding is moved up or down or the sync step changes the list. The sync
  * step runs when the Sender picker changes and is handed to the To, Cc and Bcc editors; it prunes
- * and extends the list to match the referenced object names. The same header and row builders also
+ * and extends the list to match the referenced object names, adding bindings only for objects that
+ * exist. A binding whose object is missing shows its stored property names as text instead of
+ * pickers. The same header and row builders also
  * render the single blocked-senders binding of an email service configuration, which switches
  * between a create view and a content view with a delete button.
  */
@@ -173,11 +175,19 @@
                 // the grid is not redrawn.
                 if (refObjNames.Count > 0)
                 {
-                    // Drops bindings for objects no longer referenced, then appends a binding
-                    // holding only ObjectName for each new name. Example: bindings [A, B] with
-                    // references [B, C] become [B, C].
+                    // Drops bindings for objects no longer referenced. A binding that is still
+                    // referenced stays even when its object is missing, so its settings survive.
                     eb.AddressBindings.RemoveAll(ab => !refObjNames.Contains(ab.ObjectName));
-                    eb.AddressBindings.AddRange(refObjNames.Where(n => eb.AddressBindings.FirstOrDefault(ab => ab.ObjectName == n) == null).Select(n => new EmailBinding.AddressBinding { ObjectName = n }));
+
+                    // Appends a binding holding only ObjectName for each new name that belongs to
+                    // an existing object. Example: bindings [A, B] with references [B, C] become
+                    // [B, C], or just [B] when there is no object C. The names are settled before
+                    // the list changes, so repeated ones have to be removed here.
+                    var newObjNames = refObjNames
+                        .Where(n => IsExistingObject(n) && !eb.AddressBindings.Any(ab => ab.ObjectName == n))
+                        .Distinct()
+                        .ToList();
+                    eb.AddressBindings.AddRange(newObjNames.Select(n => new EmailBinding.AddressBinding { ObjectName = n }));
                     fillGridAddressBindings();
                 }
             };
@@ -291,7 +301,8 @@
 
         /// <summary>
         /// Adds one row of editors for a binding at the given row; the column order must match the
-        /// header builder, including the isDirectDelivery flag.
+        /// header builder, including the isDirectDelivery flag. When the binding's object does not
+        /// exist, the property pickers are replaced by the stored names as text.
         /// </summary>
         void BuildEmailBinding_Content_AddressBinding(MobileObject obj, EmailBinding.AddressBinding item, SmartGrid gAddressBindings, int row = 1, bool isDirectDelivery = false)
         {
@@ -304,35 +315,42 @@
             Grid.SetRow(lblObjectName, row);
             gAddressBindings.Children.Add(lblObjectName);
 
-            // Null when no object has that name; the property lists then stay null and go to the
-            // pickers as null.
+            // Null when no object has that name, e.g. after it was deleted or renamed.
             var referenceObject = DesignedApplication.GetObject(item.ObjectName, false);
-            var properties_Reference = referenceObject?.Properties.Where(p => p.IsReference).Select(p => p.Name).ToList();
-            var properties_Text = referenceObject?.Properties.Where(p => p.Type == MobileObjectType.Text).Select(p => p.Name).ToList();
-            var properties_Boolean = referenceObject?.Properties.Where(p => p.Type == MobileObjectType.Boolean).Select(p => p.Name).ToList();
-
-            var cbBox = AppendPickerEditor(gAddressBindings, item, "Box", properties_Reference);
-            Grid.SetColumn(cbBox, i++);
-            Grid.SetRow(cbBox, row);
-
-            var cbDisplayName = AppendPickerEditor(gAddressBindings, item, "DisplayName", properties_Text);
-            Grid.SetColumn(cbDisplayName, i++);
-            Grid.SetRow(cbDisplayName, row);
-
-            if (isDirectDelivery)
-            {
-                var cbIsDirectDelivery = AppendPickerEditor(gAddressBindings, item, "IsDirectDelivery", properties_Boolean);
-                Grid.SetColumn(cbIsDirectDelivery, i++);
-                Grid.SetRow(cbIsDirectDelivery, row);
-            }
-
-            var cbEmails = AppendDesignerSettings_PropertyNames(gAddressBindings, properties_Text, item.Emails.ToArray(), newEx => { item.Emails = newEx.ToList(); });
-            Grid.SetColumn(cbEmails, i++);
-            Grid.SetRow(cbEmails, row);
-
-            var cbPhoneNumbers = AppendDesignerSettings_PropertyNames(gAddressBindings, properties_Text, item.PhoneNumbers.ToArray(), newEx => { item.PhoneNumbers = newEx.ToList(); });
-            Grid.SetColumn(cbPhoneNumbers, i++);
-            Grid.SetRow(cbPhoneNumbers, row);
+            if (referenceObject != null)
+            {
+                var properties_Reference = referenceObject.Properties.Where(p => p.IsReference).Select(p => p.Name).ToList();
+                var properties_Text = referenceObject.Properties.Where(p => p.Type == MobileObjectType.Text).Select(p => p.Name).ToList();
+                var properties_Boolean = referenceObject.Properties.Where(p => p.Type == MobileObjectType.Boolean).Select(p => p.Name).ToList();
+
+                var cbBox = AppendPickerEditor(gAddressBindings, item, "Box", properties_Reference);
+                Grid.SetColumn(cbBox, i++);
+                Grid.SetRow(cbBox, row);
+
+                var cbDisplayName = AppendPickerEditor(gAddressBindings, item, "DisplayName", properties_Text);
+                Grid.SetColumn(cbDisplayName, i++);
+                Grid.SetRow(cbDisplayName, row);
+
+                if (isDirectDelivery)
+                {
+                    var cbIsDirectDelivery = AppendPickerEditor(gAddressBindings, item, "IsDirectDelivery", properties_Boolean);
+                    Grid.SetColumn(cbIsDirectDelivery, i++);
+                    Grid.SetRow(cbIsDirectDelivery, row);
+                }
+
+                var cbEmails = AppendDesignerSettings_PropertyNames(gAddressBindings, properties_Text, item.Emails.ToArray(), newEx => { item.Emails = newEx.ToList(); });
+                Grid.SetColumn(cbEmails, i++);
+                Grid.SetRow(cbEmails, row);
+
+                var cbPhoneNumbers = AppendDesignerSettings_PropertyNames(gAddressBindings, properties_Text, item.PhoneNumbers.ToArray(), newEx => { item.PhoneNumbers = newEx.ToList(); });
+                Grid.SetColumn(cbPhoneNumbers, i++);
+                Grid.SetRow(cbPhoneNumbers, row);
+            }
+            else
+            {
+                lblObjectName.Opacity = MissingObjectOpacity;
+                i = BuildEmailBinding_Content_AddressBinding_StoredNames(item, gAddressBindings, row, i, isDirectDelivery);
+            }
 
             var cbIsCreateAllowedVisibility = AppendBooleanEditor(gAddressBindings, item, "IsCreateAllowed", "");
             Grid.SetColumn(cbIsCreateAllowedVisibility, i++);
@@ -355,6 +373,34 @@
                     Grid.SetRow(btSavingAction, row);
                 }
             }
+        }
+
+        // Dims the texts of a binding whose object does not exist.
+        const double MissingObjectOpacity = 0.5;
+
+        /// <summary>
+        /// Shows the property names stored in a binding as text, in the columns the pickers would
+        /// take, and returns the next free column. The binding itself is not changed.
+        /// </summary>
+        int BuildEmailBinding_Content_AddressBinding_StoredNames(EmailBinding.AddressBinding item, SmartGrid gAddressBindings, int row, int column, bool isDirectDelivery)
+        {
+            var texts = new List<string> { $"{item.Box}", $"{item.DisplayName}" };
+            if (isDirectDelivery)
+            {
+                texts.Add($"{item.IsDirectDelivery}");
+            }
+            texts.Add(string.Join(", ", item.Emails));
+            texts.Add(string.Join(", ", item.PhoneNumbers));
+
+            foreach (var text in texts)
+            {
+                var lblStored = new Label { Text = text, TextStyle = "Data", Opacity = MissingObjectOpacity };
+                Grid.SetColumn(lblStored, column++);
+                Grid.SetRow(lblStored, row);
+                gAddressBindings.Children.Add(lblStored);
+            }
+
+            return column;
         }
 
         #endregion
@@ -427,9 +473,15 @@
             cp.Children.Clear();
 
             // Choosing an object name creates a binding with only ObjectName set and switches the
-            // container to the content view.
+            // container to the content view. An empty or unknown name is ignored and the create
+            // view stays.
             void saveFunction(string name)
             {
+                if (!IsExistingObject(name))
+                {
+                    return;
+                }
+
                 esc.BlockedSenders = new EmailBinding.AddressBinding { ObjectName = name };
                 BuildEmailBinding_BlockedSenders_Content(obj, cp, esc);
             }
@@ -446,5 +498,14 @@
         {
             return prop.IsReference || prop.Type == MobileObjectType.Text;
         }
+
+        /// <summary>
+        /// True when the designed application has an object with this name; an address binding for
+        /// any other name cannot be configured.
+        /// </summary>
+        bool IsExistingObject(string objectName)
+        {
+            return !string.IsNullOrEmpty(objectName) && DesignedApplication.GetObject(objectName, false) != null;
+        }
     }
 }
